When someone dismisses the upgrade dialog with the title bar close box, Alt+F4, or when Windows ends the session, no answer is recorded. Both RemindMeLater and DoNotShowAgain stay false, and that is exactly how callers recognise "Upgrade now". A plain dismissal can therefore be read as a request to upgrade. Closing the dialog without pressing a button should count as "Remind me later".

Today the only way the answer properties get set is through Answer, which the three button handlers call. Upgrade now passes false and false, Remind me later passes true and false, and Don't show again passes false and true. The doc comment on Answer states the contract: callers recognise Upgrade now because both RemindMeLater and DoNotShowAgain are false. Those auto-properties start out false. Any way of closing the form that skips Answer leaves the same state as Upgrade now. The title bar box, Alt+F4 and a session shutdown all do this. The only difference is that DialogResult is not OK; for a modal dialog the framework probably sets it to Cancel. A caller that reads only the flags treats a dismissal as consent to upgrade. Even a careful caller has to know it must check DialogResult as well.

The fix belongs in the dialog, so that the flags alone always mean what they say. I hook FormClosing next to the existing Load lambda, in the same inline style. When DialogResult is anything other than OK, the close did not come through Answer, so I set RemindMeLater to true and DoNotShowAgain to false. Answer always sets DialogResult to OK before calling Close. That makes DialogResult a reliable marker and saves me another private field beside _loadComplete, which is set but never read, and the unused _filtered. I also considered making buttonRemindMeLater the form's CancelButton. That would only cover the Escape key and would quietly add a keyboard shortcut the dialog does not have today. It would do nothing for the close box or shutdown. Blocking the close altogether would trap the user, and on a forced upgrade that would be worse.

Remind me later is the right meaning for a dismissal, and Don't show again is not. The user never asked to opt out, and Don't show again is sometimes switched off on purpose: callers pass DoNotShowAgainEnabled = !forced. Setting DoNotShowAgain to true on close would bypass that restriction. Remind me later also suits a forced upgrade, because the prompt simply comes back later. DialogResult stays as the framework sets it, so a caller that already treats Cancel as "not now" behaves the same. The header comment and the Answer doc comment both need a sentence on what an unanswered close records.

Two examples show the change. If the user clicks the close box today, the result is DialogResult Cancel with RemindMeLater false and DoNotShowAgain false, which is indistinguishable from Upgrade now by the flags. With the handler, it is Cancel with RemindMeLater true and DoNotShowAgain false. If the user clicks Upgrade now, Answer sets OK, the handler sees OK and changes nothing, so the result stays OK, false, false. Clicks on Remind me later and Don't show again are untouched in the same way.

A test should cover two cases. First, show the form, close it without a button, and assert that RemindMeLater is true and DoNotShowAgain is false. Second, click Upgrade now and assert that both flags are still false with DialogResult OK. The second case checks that the closing handler does not overwrite a real answer.

@@ -3,7 +3,8 @@
  * Remind me later and Don't show again. Set MarketingUri and DoNotShowAgainEnabled before the form
  * is shown, because Load reads them. Load enables the third button from DoNotShowAgainEnabled and
  * navigates the browser once, if a URI is set. Each button records the choice through Answer, then
- * closes the form with DialogResult OK.
+ * closes the form with DialogResult OK. Closing the form any other way (the close box, Alt+F4, or
+ * the session ending) records Remind me later, so that a dismissal is never read as Upgrade now.
  */
 namespace Dorvodor.Registration.Gui.Forms
 {
@@ -57,11 +58,24 @@
                     this.webBrowser1.Navigate(this._marketingUri);
                 }
             };
+            this.FormClosing += (s, e) =>
+            {
+                // Answer always sets DialogResult to OK before closing. Any other close did not come
+                // from one of the three buttons and must not read as Upgrade now, which callers
+                // recognise by both flags being false, so it is recorded as Remind me later.
+                if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    this.RemindMeLater = true;
+                    this.DoNotShowAgain = false;
+                }
+            };
         }
 
         /// <summary>
         /// Upgrade now passes false and false, so callers recognise that choice by both
-        /// RemindMeLater and DoNotShowAgain being false.
+        /// RemindMeLater and DoNotShowAgain being false. A close that does not go through
+        /// Answer leaves DialogResult other than OK, and the FormClosing handler then records
+        /// Remind me later instead.
         /// </summary>
         private void Answer(bool remindMeLater, bool doNotShowAgain)
         {
